When the target is faster than our torpedo, or is opening faster than the torpedo can close, the fire solution gives up on leading. It simply aims at where the hull is now. A straight-running weapon fired that way falls into the target's wake and passes farther off than it has to.

A faster target cannot be hit, but the torpedo can still be sent on the course that brings it as close as its speed allows. Aimed shots from both callers should use that heading in this case. Where an intercept exists, the result must not change.

LeadHeading solves |d + v t| = w t as a quadratic in t. Here a = v·v − w², b = 2 d·v and c = d·d. It aims at the target's future position for the smallest positive root. If no positive root exists, it returns SimMath.Atan2(relativeY, relativeX), the bearing on the hull as it is now. Both the commanded AI and the torpedo-run AI call it, so every aimed shot from them without an intercept goes through this fallback.

I first want to be sure which inputs reach the fallback through the quadratic branch. If a is below zero, the torpedo is faster. Then the product of the roots, c/a, is negative unless d = 0, so for any nonzero d one root is positive and that branch finds an intercept. If the branch yields nothing for a nonzero d, a must be positive. That is the "target outruns the torpedo" case: the discriminant is negative, or it is non-negative but both roots are negative because b is positive and the target is opening. In all of these cases the code fires at where the hull is now. That is a poor choice for a straight runner, because the target moves off the line at a speed greater than the weapon's.

The better aim follows from the geometry. Seen from the torpedo, the target moves at r = v − u, where u is the torpedo velocity with |u| = w. As the heading varies, r traces a circle of radius w centred on v. An intercept exists exactly when the ray from the origin in the direction −d meets that circle. When the target is faster, the origin lies outside the circle. The achievable directions of r then form a cone bounded by the two tangents from the origin, each of length √(v·v − w²), which is √a. The miss distance is |d| times the sine of the angle between r and −d, as long as r closes the range at all. So the best heading is the tangent edge nearest to −d. At a tangent point u is perpendicular to r, and u = v − r, which keeps |u| = w.

I compute the tangents without trigonometry. The tangent half-angle has cosine √a/|v| and sine w/|v|. The two candidates are therefore (√a/|v|²)(√a·v ± w·perp(v)), where perp(v) = (−vy, vx). This keeps the file on SimMath for the angles, with Math.Sqrt and Math.Max as the only extra calls, as the file already does. Both candidates have the same length. I can therefore pick the better one by the larger raw −d·r, without normalising. If even the better tangent gives −d·r ≤ 0, no heading closes the range. Every choice then misses by |d| at launch, so I keep the old hull bearing rather than invent a preference. That also covers a target sitting on the launcher, d = 0: the closing term is 0, and the result is Atan2(0, 0), as it is today.

I chose not to tweak the fallback in place, for example by blending the bearing with the target heading. Any heuristic like that is still wrong in general, and the exact tangent costs only a few multiplications. I also leave the linear branch alone. When |a| < 1e-9, the tangent length collapses to zero and the construction degenerates to u = v. Pursuing on the bearing is no worse there, so that branch keeps its current fallback. The new path is guarded by a > 1e-9. That also guarantees v·v > 1e-9, so the division by the squared target speed is safe.

Here is an example. The launcher is at the origin, the target at (1000, 0) running at 20 on heading π/2, and the torpedo speed is 10. Then v = (0, 20), a = 300, b = 0, c = 1e6, and the discriminant is −1.2e9. Today the heading is Atan2(0, 1000) = 0. With u = (10, 0), r = (−10, 20), and the closest approach is |d×r|/|r| = 20000/22.36 ≈ 894.4. Under the new code, √a ≈ 17.32. The two tangents are r ≈ (−8.66, 15.0) and (8.66, 15.0), with closing terms +8660 and −8660. The first is chosen, giving u ≈ (8.66, 5.0) with |u| = 10 and a heading of Atan2(5, 8.66) ≈ π/6. The miss distance becomes 15000/17.32 ≈ 866, reached at t = 8660/300 ≈ 28.9.

For a case with an intercept, take a stationary target at (1000, 0) and torpedo speed 10. Then a = −100 and the roots are ±100. The quadratic branch returns t = 100 and a heading of 0, exactly as before. Nothing there changes.

Two comments become false and need fixing. The summary of LeadHeading says it falls back to the bearing whenever there is no positive root. The discriminant comment says the bearing fallback is used when the target outruns the torpedo. Both should describe the closest-approach aim, and the summary should keep the bearing only for the remaining cases. Callers will notice one thing: against faster targets, the returned heading now differs from the plain bearing.

Tests should pin down several cases. The worked example above should give a heading of about π/6, and the implied torpedo velocity should have magnitude w. A mirror case, with the target heading −π/2, should pick the other tangent and give about −π/6. A receding faster target, which gives positive b and two negative roots, should still get a tangent heading. A target running directly away, where no tangent closes, should keep the bearing. The equal-speed linear case should keep its existing behaviour. Any case with a positive root should return the same value as before.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Heading to launch on so a constant-velocity target is met by a straight-running
-    /// weapon of the given speed. Falls back to the bearing on the hull itself when
-    /// the intercept equation has no positive root.
+    /// weapon of the given speed. When a faster target cannot be met, aims for the
+    /// closest approach the weapon's speed allows. Otherwise, if the intercept equation
+    /// has no positive root, falls back to the bearing on the hull itself.
     /// </summary>
     public static double LeadHeading(
         double selfX, double selfY,
@@ -41,8 +42,8 @@
         }
         else
         {
-            // A negative discriminant means the target outruns the torpedo, so the bearing
-            // fallback is used.
+            // A negative discriminant, or two negative roots, means the target outruns the
+            // torpedo, so the closest-approach heading below is used instead.
             var discriminant = b * b - 4 * a * c;
             if (discriminant >= 0)
             {
@@ -68,10 +69,55 @@
 
         if (time is not { } t)
         {
+            // A faster target cannot be caught, but the weapon can still be sent as close as
+            // its speed allows instead of trailing into the wake.
+            if (a > 1e-9)
+            {
+                return ClosestApproachHeading(relativeX, relativeY, velocityX, velocityY, torpedoSpeed, a);
+            }
+
             return SimMath.Atan2(relativeY, relativeX);
         }
 
         // Aims at where the target will be after t.
         return SimMath.Atan2(relativeY + velocityY * t, relativeX + velocityX * t);
     }
+
+    /// <summary>
+    /// Heading that minimises the miss distance against a target faster than the weapon.
+    /// Relative to the weapon the target moves at v − u, which for |u| = w lies on a circle
+    /// of radius w around v. The directions nearest to the line back onto the launcher are
+    /// the two tangents to that circle, each of length √(v·v − w²). Falls back to the bearing
+    /// on the hull when neither tangent closes the range.
+    /// </summary>
+    private static double ClosestApproachHeading(
+        double relativeX, double relativeY,
+        double velocityX, double velocityY,
+        double torpedoSpeed, double excessSquared)
+    {
+        var targetSpeedSquared = velocityX * velocityX + velocityY * velocityY;
+        var tangentLength = Math.Sqrt(excessSquared);
+        var scale = tangentLength / targetSpeedSquared;
+
+        // v rotated by ±asin(w/|v|) and scaled to the tangent length, written without trig.
+        var leftX = scale * (tangentLength * velocityX - torpedoSpeed * velocityY);
+        var leftY = scale * (tangentLength * velocityY + torpedoSpeed * velocityX);
+        var rightX = scale * (tangentLength * velocityX + torpedoSpeed * velocityY);
+        var rightY = scale * (tangentLength * velocityY - torpedoSpeed * velocityX);
+
+        // Both tangents have the same length, so the larger −d·r is the smaller miss angle.
+        var leftClosing = -(relativeX * leftX + relativeY * leftY);
+        var rightClosing = -(relativeX * rightX + relativeY * rightY);
+        if (Math.Max(leftClosing, rightClosing) <= 0)
+        {
+            return SimMath.Atan2(relativeY, relativeX);
+        }
+
+        var useLeft = leftClosing >= rightClosing;
+        var relativeVelocityX = useLeft ? leftX : rightX;
+        var relativeVelocityY = useLeft ? leftY : rightY;
+
+        // The weapon's own velocity is u = v − r, perpendicular to r with |u| = w.
+        return SimMath.Atan2(velocityY - relativeVelocityY, velocityX - relativeVelocityX);
+    }
 }
